The file queue tells the user what happened to each file but never how long it took. A row moves from waiting to working to a size line. On a large batch there is no way to see which files were slow: a huge TIFF, a PDF, or a file that kept shrinking towards a size target. Each finished row should also show how long its conversion took, in a compact form that fits the existing status line. The time should be cleared whenever the row goes back to waiting, so a stopped or re-queued file never shows a stale time.

Today `QueueItem` has three ways to change state. `SetWorking` sets the state to Working and the status to the localised "working" text. `SetWaiting` puts back the file size. `SetResult` copies the output path, assigns `State = r.State` and builds a status line in a switch. For a Done result that line is the output size. After that come an optional size change (skipped for `.pdf` output), an optional "shrunk" marker and an optional "target missed" marker. Nothing in the row records when work started or ended, so the list has no duration to show.

`ConvertResult` is built elsewhere. I could add a duration field there, but the row already has both moments it needs. `SetWorking` is the start and `SetResult` is the end. From how the view drives it, the batch flow is `SetWaiting` on every item it is about to process, then presumably `SetWorking` as each one starts, then `SetResult`. Timing inside the row keeps the change to this one class and needs no new field on a type other code builds. It also measures what the user actually waited for on that row.

I use a `Stopwatch` started in `SetWorking` and held in a nullable field. `Stopwatch.StartNew()` is monotonic, so a clock change during a long batch cannot give a negative or wrong duration. `DateTime.Now` subtraction could. I avoid `Stopwatch.GetElapsedTime(long)` so the code does not rely on a recent runtime API; a `Stopwatch` instance is enough. This needs `using System.Diagnostics;`.

The measured time becomes a public `Elapsed` property, typed `TimeSpan?`, that raises change notification through the existing `On()` helper. Null means "no measured conversion". A binding or a later sort by duration can use it without parsing the status text. It stays null on a new row because nothing sets it in the constructor.

In `SetResult` I read the stopwatch before the state switch and then drop it: `Elapsed = _clock?.Elapsed; _clock = null;`. If a result arrives for a row that never went through `SetWorking`, `_clock` is null, so `Elapsed` stays null and the status line is unchanged. The default branch of the switch calls `SetWaiting`, and `SetWaiting` now also clears `_clock` and `Elapsed`. A result that maps back to waiting therefore shows no time. This is what the task asks for: a waiting row never carries a duration.

Resetting matters in two more places. When the user stops a batch, the view calls `SetWaiting` on any row still Working. Without the reset, the running stopwatch would survive until the next `SetWorking`. That happens to restart it, but a result arriving in between would report time that includes the pause. Before a run, every waiting or failed row also goes through `SetWaiting`, so a retried failure starts clean. `SetWorking` itself sets `Elapsed = null`, so the old value does not stay visible while the new attempt runs.

I only show the duration on Done rows, as one more " · " segment after the target-missed marker. The other markers describe the result and the time describes the work, so the time goes last. Skipped and Failed rows still get `Elapsed` filled in, but their status stays the single localised message. Adding a number after an error text would make the message harder to read, and for a skip the time is not interesting.

The time format is a small private helper in the class. `Fmt` may already have something similar, but I only know its `Bytes` and `Change` members, so I don't rely on it. Under one second it prints whole milliseconds. Under a minute it prints seconds with one decimal. Above that it prints minutes and two-digit seconds followed by "min". The units "ms", "s" and "min" are symbols, not words, so they need no localisation key. The numbers use the current culture through string interpolation, so the decimal separator follows the user's locale.

Take a PNG done to 412 KB with a growth of 12% that took 2.46 s. Today the status is "✓ 412 KB · +12%" (whatever `Fmt` renders). With the change it becomes "✓ 412 KB · +12% · 2.5 s". A small JPEG taking 0.35 s gets "· 350 ms". A PDF export taking 75 s gets "· 1:15 min", and as before it has no size-change segment. A row that fails after 3 s still reads only the error text, and `Elapsed` holds 3 s.

A test should pin down four things. After `SetWorking` and then `SetResult` with a Done result, `Elapsed` is non-null and the status ends with a time segment. `SetResult` without a prior `SetWorking` leaves `Elapsed` null and the Done line unchanged from today. `SetWaiting` after `SetWorking` clears `Elapsed`, and a later result does not count the time before the reset. The formatter's three ranges give "350 ms", "2.5 s" and "1:15 min" for those spans.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using Photoport.Engine;
 using Photoport.Services;
 
@@ -35,6 +36,14 @@
     public string Badge    => Formats.Badge(Path);
     public string? Output  { get; private set; }
 
+    /// <summary>How long the last conversion of this row took, measured from SetWorking to
+    /// SetResult. Null while waiting, while working, and when no start was recorded.</summary>
+    public TimeSpan? Elapsed { get => _elapsed; private set { _elapsed = value; On(); } }
+    private TimeSpan? _elapsed;
+    // Started by SetWorking, read and dropped by SetResult, dropped by SetWaiting so a stopped
+    // or re-queued row never reports time from an earlier attempt.
+    private Stopwatch? _clock;
+
     public ItemState State
     {
         get => _state;
@@ -65,12 +74,27 @@
     private Microsoft.Maui.Controls.ImageSource? _thumb;
     internal bool ThumbRequested;   // so we decode each preview exactly once
 
-    public void SetWorking() { State = ItemState.Working; Status = L.T("STATE_WORKING"); StatusColor = Theme.Accent; }
-    public void SetWaiting() { State = ItemState.Waiting; Status = Fmt.Bytes(Bytes); StatusColor = Theme.TextDim; }
+    public void SetWorking()
+    {
+        _clock = Stopwatch.StartNew();
+        Elapsed = null;
+        State = ItemState.Working; Status = L.T("STATE_WORKING"); StatusColor = Theme.Accent;
+    }
+
+    public void SetWaiting()
+    {
+        _clock = null;
+        Elapsed = null;
+        State = ItemState.Waiting; Status = Fmt.Bytes(Bytes); StatusColor = Theme.TextDim;
+    }
 
     public void SetResult(ConvertResult r)
     {
         Output = r.Output;
+        // Read the clock before the switch; the default branch goes through SetWaiting,
+        // which clears it again.
+        Elapsed = _clock?.Elapsed;
+        _clock  = null;
         // State is assigned before the switch; for any state not handled below, SetWaiting
         // overwrites it with Waiting.
         State  = r.State;
@@ -87,6 +111,8 @@
                 // The fall-back path taken for an impossible target is invisible without
                 // this, and then a toast claiming "minimum gained" reads as a lie.
                 if (r.TargetMissed) line += " · " + L.T("STATE_TARGET_MISSED");
+                // Only finished rows show the time; skip and error texts stay a single message.
+                if (Elapsed is { } took) line += " · " + Duration(took);
                 Status = "✓ " + line;
                 StatusColor = r.TargetMissed ? Theme.Warning : Theme.Success;
                 break;
@@ -102,6 +128,18 @@
         }
     }
 
+    /// <summary>
+    /// Compact duration for the status line: whole milliseconds under a second, one decimal
+    /// of seconds under a minute, minutes and seconds above that. Unit symbols need no
+    /// translation; numbers follow the current culture.
+    /// </summary>
+    private static string Duration(TimeSpan t)
+    {
+        if (t.TotalSeconds < 1) return $"{t.TotalMilliseconds:0} ms";
+        if (t.TotalMinutes < 1) return $"{t.TotalSeconds:0.0} s";
+        return $"{(int)t.TotalMinutes}:{t.Seconds:00} min";
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
     /// <summary>
     /// CallerMemberName fills in the calling property's name, so a bare On() inside a setter raises
